The car and gizmo tests repeat the same few steps by hand. Two gate-car tests build an identical level, and two gizmo tests start an identical powered gizmo. The off-then-on power cycle that turns a car back is written out twice. Opening a gate by powering its door appears three times, and the pair of car move-sound counts is read twice. Each copy has to be kept in step with the others. I want each repeated step expressed once, so the tests read as their scenarios. Every check, timing and value must stay exactly as it is.

The helpers at the top of the file already cover single pieces: a track, a car, a gate, a gizmo, and a Power call that also advances the clock by a tenth of a second. Several recurring steps that sit one level above those pieces are still spelled out inside the tests.

The clearest case is the two gate-car tests. Both open with the same three lines: two null locals, then a Play.Level lambda that builds the default track, puts a GateCarController at 0 and a gate at 0.5. The scenario the two tests share, a cart at the start of a 6-long track with a closed gate halfway, is therefore written twice. Changing it, for example moving the gate, means changing both copies and hoping they agree.

The two gizmo tests are in the same position. Pausing and turning-across-the-left both declare a null gizmo, play a level that builds Gizmo(w) with no receivers and sets startPowered on its GizmoPowerSource, then wait one second before doing anything. That second lets the handles grow, and the pausing test reads its baseline sound counts right after it.

Smaller steps repeat too. The gate is opened by powering its DoorPowerSource, written as Power(gate.GetComponent<DoorPowerSource>()) in the ferry test and in both gate-car tests. The off-then-on cycle is Power(x, false) followed by Power(x). The two-way ferry test and the first gate-car test use it to send a car back from the end. The pair of counts for Play_CarMove and Stop_CarMove is built inline in the drag test and again in the ferry test.

I want to give each of these one name near the other helpers, just before the cars section. Open(gate) powers the door. Cycle(car) does the two Power calls. MoveSounds() returns the start count and the stop count in that order, so the existing Assert.Equal calls compare against it unchanged. GatedCart(out gate) plays the gate-car level and hands back the cart and the gate. PoweredGizmo() plays the bare powered-gizmo level, waits the second, and returns the gizmo.

GatedCart uses an out parameter because the tests need both the cart and the gate, and a helper returning a tuple or a small holder type would be heavier than the two lines it saves. C# does not let a lambda assign an out parameter, so the helper keeps two locals that the Play.Level lambda fills, then copies the gate to the out parameter and returns the cart. At the call sites I declare the gate on its own line and pass it with out. I avoid the inline out-variable form, which needs a newer language version than the file otherwise relies on.

I considered folding the trailing Play.Wait(1f) into Cycle, since both callers wait one second after cycling. I leave the wait at the call site. The tests' timing comments, such as "one second later it rounds to 0.7", read directly against that visible wait, and Cycle is about power, not about how long to watch afterwards. Cycle is still two Power calls, so it advances the clock by 0.2 s exactly as before. I note that in its summary, just as Power's own summary notes its 0.1 s.

PoweredGizmo does include its one-second wait, because both tests need it and neither does anything before it. The Rubik test also starts its gizmo powered, but it builds a receiver and needs the world object back, so it does not match this shape. I leave it as it is rather than widen the helper with parameters that only one caller uses.

Here are the values, to show nothing moves. In the first gate-car test, the cart starts at 0, is powered, and after 2 s waits at 0.5 − 0.05 = 0.45, within 1e-4. Today's Power(gate.GetComponent<DoorPowerSource>()) then adds 0.1 s, and 2.5 s later the cart is at 1. Then Power(cart.car, false) and Power(cart.car) add 0.2 s, Play.Wait(1f) follows, and the position rounds to 0.7. With the new lines, Open(gate) makes the same single Power call, and Cycle(cart.car) makes the same two calls in the same order. The clock reaches the same instants, and the asserts see 0.45, 1 and 0.7 again.

In the drag and ferry tests, the drag and the two legs still compare { 1, 1 } and { 2, 2 } against the same two Posted reads, now gathered by MoveSounds(). In the pausing test, the baseline extends and retracts are still read right after the one-second wait that PoweredGizmo now performs. Nothing else runs between the level and that read.

The second gate-car test cuts power with a lone Power(cart.car, false) and asserts one stop sound before reopening. That lone call is not a cycle, so it stays written out, and only its gate opening becomes Open(gate). The comment over the off-then-on cycle in the first gate-car test still describes what Cycle does, so it stays. The comment in the two-way ferry test, "Cutting and restoring power is what sends a two-way ferry back", now sits directly over Cycle(ferry.car) and still reads true. The sound comments over the MoveSounds asserts are also unchanged and accurate.

No assertion is dropped or loosened. Every Assert keeps its expected value and tolerance, and all the existing helpers keep their signatures. The only behavioural point to guard is that the extracted steps run the same engine calls in the same order with the same waits. The arithmetic above shows they do, and the gate-car, ferry and gizmo tests themselves pin that down by asserting the same numbers.

@@ -135,6 +135,40 @@
             .Select(a => centre + 40f * new Vector2(Mathf.Cos(a * Mathf.Deg2Rad), Mathf.Sin(a * Mathf.Deg2Rad))).ToArray();
     }
 
+    /// <summary>Opens a gate by powering its door. Like any Power call, it advances the clock by 0.1 s.</summary>
+    static void Open(CarPathGateNode gate) { Power(gate.GetComponent<DoorPowerSource>()); }
+
+    /// <summary>
+    /// Cuts a car's power and restores it, the off-then-on cycle that turns a two-way car back at
+    /// the end. As two Power calls, it advances the clock by 0.2 s.
+    /// </summary>
+    static void Cycle(Car car) { Power(car, false); Power(car); }
+
+    /// <summary>The car sounds posted so far: the start sound count, then the stop sound count.</summary>
+    static int[] MoveSounds() { return new[] { Play.Posted("Play_CarMove"), Play.Posted("Stop_CarMove") }; }
+
+    /// <summary>Plays a level with the default track, a gate car at its start and a closed gate at 0.5.</summary>
+    static GateCarController GatedCart(out CarPathGateNode gate)
+    {
+        GateCarController cart = null;
+        CarPathGateNode g = null;
+        Play.Level(w => { CarPath path = Track(w); cart = MakeCar<GateCarController>(path, 0f); g = Gate(path, 0.5f); });
+        gate = g;
+        return cart;
+    }
+
+    /// <summary>
+    /// Plays a level with a gizmo that drives nothing and starts powered, then waits a second so
+    /// its handles have grown.
+    /// </summary>
+    static BELMETOGizmo PoweredGizmo()
+    {
+        BELMETOGizmo gizmo = null;
+        Play.Level(w => { gizmo = Gizmo(w); gizmo.GetComponent<GizmoPowerSource>().startPowered = true; });
+        Play.Wait(1f);
+        return gizmo;
+    }
+
     // ---- cars ----
 
     [Fact]
@@ -157,7 +191,7 @@
             Assert.True(car.IsMoving() && car.MovingParticleSystem.isPlaying && arcball.LockRotation && Rtpc("Track_Object_Velocity", car.gameObject) > 0f));
         Assert.False(car.IsMoving() || car.MovingParticleSystem.isPlaying || arcball.LockRotation);
         // A single drag posts exactly one start sound and one stop sound.
-        Assert.Equal(new[] { 1, 1 }, new[] { Play.Posted("Play_CarMove"), Play.Posted("Stop_CarMove") });
+        Assert.Equal(new[] { 1, 1 }, MoveSounds());
         // After the release, the car must have followed the finger to within 8 pixels
         // horizontally.
         Assert.InRange(Screen(car).x - to.x, -8f, 8f);
@@ -240,12 +274,12 @@
         // The ferry waits the gate's own clearance short of it, read from the gate rather than
         // hard-coded, because this bent track is not 6 long.
         Assert.Equal(gate.SplinePosition - gate.SplineClearance, car.GetSplinePosition(), 3);
-        Power(gate.GetComponent<DoorPowerSource>());
+        Open(gate);
         Play.Wait(3f);
         Assert.True(!car.IsMoving() && car.GetSplinePosition() == 1f);
         // Each leg posts one start sound and one stop sound: the leg to the gate and the leg to
         // the end.
-        Assert.Equal(new[] { 2, 2 }, new[] { Play.Posted("Play_CarMove"), Play.Posted("Stop_CarMove") });
+        Assert.Equal(new[] { 2, 2 }, MoveSounds());
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -261,8 +295,7 @@
         Play.Wait(1f);
         Assert.Equal(1f, ferry.car.GetSplinePosition());
         // Cutting and restoring power is what sends a two-way ferry back.
-        Power(ferry.car, false);
-        Power(ferry.car);
+        Cycle(ferry.car);
         Play.Wait(1f);
         // Rounded to one decimal, a two-way ferry is back near 0.7, heading toward 0. A one-way
         // ferry stays at 1.
@@ -325,21 +358,19 @@
     [Fact]
     public void APoweredGateCarWaitsAtAClosedGateGoesOnWhenItOpensAndTurnsAtTheEnd()
     {
-        GateCarController cart = null;
-        CarPathGateNode gate = null;
-        Play.Level(w => { CarPath path = Track(w); cart = MakeCar<GateCarController>(path, 0f); gate = Gate(path, 0.5f); });
+        CarPathGateNode gate;
+        GateCarController cart = GatedCart(out gate);
         Power(cart.car);
         Play.Wait(2f);
         // The gate sits at 0.5 with a clearance of 0.3 on a 6-long track, so the cart waits at 0.5
         // - 0.05 = 0.45.
         Assert.True(!cart.car.IsMoving() && Mathf.Abs(cart.car.GetSplinePosition() - 0.45f) < 1e-4f);
-        Power(gate.GetComponent<DoorPowerSource>());
+        Open(gate);
         Play.Wait(2.5f);
         Assert.True(!cart.car.IsMoving() && cart.car.GetSplinePosition() == 1f);
         // As with the two-way ferry, an off-then-on cycle at the end turns the cart back. One
         // second later it rounds to 0.7.
-        Power(cart.car, false);
-        Power(cart.car);
+        Cycle(cart.car);
         Play.Wait(1f);
         Assert.Equal(0.7f, cart.car.GetSplinePosition(), 1);
     }
@@ -347,16 +378,15 @@
     [Fact]
     public void AGateCarWaitingAtAGateStopsOnceAndGoesOnWhenTheGateOpensOnlyWithPower()
     {
-        GateCarController cart = null;
-        CarPathGateNode gate = null;
-        Play.Level(w => { CarPath path = Track(w); cart = MakeCar<GateCarController>(path, 0f); gate = Gate(path, 0.5f); });
+        CarPathGateNode gate;
+        GateCarController cart = GatedCart(out gate);
         Power(cart.car);
         Play.Wait(2f);
         Power(cart.car, false);
         // Cutting power while the cart already waits at the gate must not post a second stop
         // sound.
         Assert.Equal(1, Play.Posted("Stop_CarMove"));
-        Power(gate.GetComponent<DoorPowerSource>());
+        Open(gate);
         Play.Wait(2.5f);
         // The gate opens while the cart is unpowered, so the cart stays at 0.45.
         Assert.Equal(0.45f, cart.car.GetSplinePosition(), 3);
@@ -463,9 +493,7 @@
     [Fact]
     public void PausingShrinksAGizmosHandlesAndResumingGrowsThemAgain()
     {
-        BELMETOGizmo gizmo = null;
-        Play.Level(w => { gizmo = Gizmo(w); gizmo.GetComponent<GizmoPowerSource>().startPowered = true; });
-        Play.Wait(1f);
+        BELMETOGizmo gizmo = PoweredGizmo();
         int extends = Play.Posted("Play_GizmoExtend"), retracts = Play.Posted("Play_GizmoRetract");
         // Twice over: one paused frame at time scale 0, then a second at normal speed.
         for (int i = 0; i < 2; i++) { Time.timeScale = 0f; Engine.Frame(Program.FrameTime); Time.timeScale = 1f; Play.Wait(1f); }
@@ -479,9 +507,7 @@
     [Fact]
     public void TurningAGizmoAcrossTheLeftOfItsCentreCountsOnlyTheAngleTurned()
     {
-        BELMETOGizmo gizmo = null;
-        Play.Level(w => { gizmo = Gizmo(w); gizmo.GetComponent<GizmoPowerSource>().startPowered = true; });
-        Play.Wait(1f);
+        BELMETOGizmo gizmo = PoweredGizmo();
         // Points at 170, 180 and 190 degrees cross the left of the centre, where an angle measured
         // from -180 to 180 jumps from 180 to -180. Only 20 degrees are really turned, so no
         // 90-degree turn sound may play.
